Once the login is accepted, the updater opens a session on the site, but it only closes it when the account-status page loads correctly. If that page fails, the failure is reported and the session is left open. Even on success, the result is reported while the logoff request is still in flight, so the update looks finished before the session is closed. After a successful login, the session should always be closed, whether the data page loaded or not. The outcome, success or failure, should reach listeners only after the logoff response has come back.

The updater is a chain of asynchronous requests. The logon page is fetched, the login form is posted, the account-status page is fetched, and a logoff request goes last. Each completion handler starts the next request, and the inherited cookies travel by ref between them. A failure at each stage raises OnUpdateComplete and simply stops, which is fine before the login succeeds because no session exists yet.

The gap is in Logoff, the handler that receives the account-status page. Only the branch where IHelper.IsAccountStatusAccessed(content) is true starts the request to /selfcare/logoff.aspx. The else branch raises "Страница с данными не доступна" with "Попробуйте обратиться позже." and returns. At that point AccountStatus has already confirmed IHelper.IsLoggedIn, so a session is open, and nothing ever closes it.

The success branch has a related problem, which its own comment spells out. The logoff request starts before parsing, and the result goes out without waiting for it, because LoggedOff ignores the response and does nothing. A listener that gets OnUpdateComplete may treat the update as over and start another one while the logoff for the same phone is still running on the same cookie container.

What I want is one rule. Once the login is accepted, every outcome of the account-status step, good or bad, is held until the logoff round trip has finished, and only then reported. The reports themselves stay the same. The success arguments still carry the parsed counters, the extra "balance" counter, the balance, limit, tariff plan and warning flag. The failure still carries the same heading and detail text. Only the moment the report arrives changes, plus the extra logoff request on the failure path.

To do this I restructure Logoff. Both branches now build a WebStepsResultArgs into a local instead of raising it. A new private method then stores that result in a field and starts the logoff request. The existing LoggedOff handler, which today is empty, takes the stored result, clears the field and raises OnUpdateComplete with it. The logoff request moves from inside the success branch into that shared method, so both branches go through the same path and the URL is built in one place.

I considered a smaller version that copies the three logoff lines into the else branch and still reports at once. That closes the session on failure but keeps the race on both paths, and leaves two copies of the request code. Another option is to carry the result through a closure, with a lambda handler capturing it. But the file wires every handler as a named method through new WebClientAsync.GetContentResult(...), and a field plus the named LoggedOff keeps to that style. The class already keeps per-run state in fields such as cookies and bi, so one more field fits.

Because the result now lives in a field, ExecuteSteps sets it to null when a run begins. Then a reused updater cannot raise an outcome left over from an earlier run. LoggedOff also reads the field, clears it, and raises only if it was not null. The reset and the null check together make sure each held result is delivered at most once, even if the handler fired twice.

There is one dependency I cannot settle from this class alone. The new design assumes WebClientAsync calls OnGetContentComplete even when the logoff request fails, for example with empty content. The earlier steps probably rely on this already: AccountStatus inspects content after a failed login instead of expecting no callback at all. Still, that behaviour of WebClientAsync has to be checked. If it drops the callback on a network error, the held result would never be reported, and a fallback would be needed there rather than here.

The order of work inside the success branch changes slightly. Today the logoff request is fired first and the counters, balance, tariff and limit are parsed afterwards. Now the parsing happens first and the logoff request follows. Nothing in the parsing uses the response of the logoff, so the values are the same. The only difference is that the logoff starts a moment later.

The comments need mending to match. The file header says a failure at any step ends the chain by raising OnUpdateComplete. That is no longer true of the account-status step, so the header should say that failures up to the login end the chain at once, and that after the login the outcome waits for the logoff. The comment in the success branch about reporting without waiting for the logoff becomes false and goes. AccountStatus gets a short note where it starts the account-status request, because that is where the session is known to be open.

Take a successful run where the page gives a balance of 150 and a limit of 0. Today OnUpdateComplete fires from Logoff with Balance = 150, Limit = 0 and a counters list ending with the "balance" counter holding 150, while the logoff request is still pending. With the new code the same arguments, with the same values, fire from LoggedOff after the logoff response arrives. Now take a run where the login is accepted but IsAccountStatusAccessed returns false. Today the listener gets "Страница с данными не доступна" at once and no request goes to /selfcare/logoff.aspx. With the new code a logoff request is sent with the same cookies, and when it completes the listener gets the same heading and detail text.

A test for this should use a stand-in for the web layer. It should check that the logoff URL is requested on both the success and failure paths after a good login. It should check that OnUpdateComplete is not raised before the logoff completion, that it is raised exactly once after it, and that the arguments equal what the old code produced. It should also check that failures before the login, such as "Интернет-помощник не доступен" or the password errors in AccountStatus, still report at once with no logoff request, since no session exists then.

@@ -2,9 +2,11 @@
  * Updates one phone's balance by walking the site's login flow as a chain of asynchronous page
  * requests: the logon page, a posted login form, the account-status page and logoff. Each step
  * starts the next request from its completion handler, and the inherited cookies, passed by ref,
- * carry the session between them. A failure at any step ends the chain by raising OnUpdateComplete
- * with a heading and detail text. Success raises it with the parsed counters, balance, limit,
- * tariff and warning flag.
+ * carry the session between them. A failure up to and including the login ends the chain at once
+ * by raising OnUpdateComplete with a heading and detail text. Once the login has been accepted the
+ * session is always closed: the outcome of the account-status page, either the parsed counters,
+ * balance, limit, tariff and warning flag or a failure heading, is held back until the logoff
+ * response has arrived and only then reported.
  */
 using System.Windows;
 using System.Windows.Resources;
@@ -15,6 +17,9 @@
 {
     public class IHelperUpdater : WebSteps
     {
+        // Outcome of the account-status step, kept until the logoff response has arrived.
+        private WebStepsResultArgs pendingResult;
+
         public IHelperUpdater(WebStepsResult webStepResult, BalanceInfo balanceInfo)
             : base(webStepResult, balanceInfo)
         {
@@ -22,6 +27,9 @@
 
         public override void ExecuteSteps()
         {
+            // A new run starts without a held-back outcome from an earlier one.
+            pendingResult = null;
+
             WebClientAsync wc = new WebClientAsync();
             wc.OnGetContentComplete += new WebClientAsync.GetContentResult(Login);
             // The logon page is requested with notmobile=1, and Login reads the view-state token
@@ -76,6 +84,8 @@
             }
 
 
+            // From here on a session is open on the site, so every outcome of the next step is
+            // reported only after the logoff request has completed.
             WebClientAsync wc = new WebClientAsync();
             wc.OnGetContentComplete += new WebClientAsync.GetContentResult(Logoff);
             wc.StartGetContent("https://" + IHelper.GetRegionURL(bi.RegionNumber, false) + "/selfcare/account-status.aspx", null, ref cookies, true);
@@ -83,13 +93,9 @@
 
         private void Logoff(string content)
         {
+            WebStepsResultArgs result;
             if (IHelper.IsAccountStatusAccessed(content))
             {
-                WebClientAsync wc = new WebClientAsync();
-                wc.OnGetContentComplete += new WebClientAsync.GetContentResult(LoggedOff);
-                // The logoff request starts before parsing, and the result is reported without
-                // waiting for it; LoggedOff ignores the response.
-                wc.StartGetContent("https://" + IHelper.GetRegionURL(bi.RegionNumber, false) + "/selfcare/logoff.aspx", null, ref cookies, true);
 
                 bool isWarning;
                 var counters = IHelper.ExtractCounters(content, bi, out isWarning);
@@ -101,17 +107,37 @@
                 // balance was found.
                 counters.Add(new Counter() { Code = "balance", CounterType = CounterTypeEnum.Balance, CurrentValue = balanceValue, Refreshed = true });
 
-                OnUpdateComplete(new WebStepsResultArgs(bi, false, string.Empty, string.Empty) { Counters = counters, Balance = balanceValue, Limit = limit, IsWarning = isWarning, TarifPlan = tarifName }); 
+                result = new WebStepsResultArgs(bi, false, string.Empty, string.Empty) { Counters = counters, Balance = balanceValue, Limit = limit, IsWarning = isWarning, TarifPlan = tarifName };
             }
             else
             {
-                OnUpdateComplete(new WebStepsResultArgs(bi, true, "Страница с данными не доступна", "Попробуйте обратиться позже."));
-                return;
+                result = new WebStepsResultArgs(bi, true, "Страница с данными не доступна", "Попробуйте обратиться позже.");
             }
+
+            // The session opened by the login is closed in both cases, and the outcome is reported
+            // from LoggedOff once the logoff response has arrived.
+            FinishAfterLogoff(result);
+        }
+
+        private void FinishAfterLogoff(WebStepsResultArgs result)
+        {
+            pendingResult = result;
+
+            WebClientAsync wc = new WebClientAsync();
+            wc.OnGetContentComplete += new WebClientAsync.GetContentResult(LoggedOff);
+            wc.StartGetContent("https://" + IHelper.GetRegionURL(bi.RegionNumber, false) + "/selfcare/logoff.aspx", null, ref cookies, true);
         }
 
         private void LoggedOff(string content)
         {
+            // The logoff response itself is not inspected: the session is over either way, and the
+            // held-back outcome is what the caller waits for. It is delivered at most once.
+            WebStepsResultArgs result = pendingResult;
+            pendingResult = null;
+            if (result != null)
+            {
+                OnUpdateComplete(result);
+            }
             
         }
     }
